The leaderboard panel can only show ranks 1 to 5 and 6 to 10. In a longer list, nobody ranked eleventh or lower can be seen, and a player placed there never finds their own row.

Let arrows or callers step through the whole list five ranks at a time with NextGroup and PreviousGroup, and jump to the player's own five with OwnGroup. Add an inspector option, openOnOwnGroup, off by default, that opens the panel there. NPC lists still open on the first five and never step forward. FirstGroup, LastGroup and the default opening behave as today.

The panel has two fixed views. FirstGroup calls ShowPlayers(1) and LastGroup calls ShowPlayers(6), and LastGroup then switches arrowRight off unconditionally. RefreshPlayerRank stores whatever dictionary it receives and always ends in FirstGroup. The dictionary may hold any number of scores, but the two public switches reach at most rank 10.

The limit is not in ShowPlayers. It takes an arbitrary start rank, and its loop stops once rank reaches start + 5, so ShowPlayers(11) would already produce ranks 11 to 15. What is missing is a memory of which group is on display and public methods that move relative to it. That makes this a small addition on top of the existing row building rather than a new way of building rows.

Take a list of 42 scores that is not an NPC list, where the player's own row is rank 13. Under the present lines, RefreshPlayerRank shows ranks 1 to 5 with arrowRight on, because 42 is greater than 5. LastGroup then shows ranks 6 to 10 and turns arrowRight off. Rank 13 never appears, and neither does anybody from 11 to 42.

With the new methods, the same list can be stepped through. NextGroup goes from start 1 to 6, then 11, and so on up to 41, where only ranks 41 and 42 exist. At start 41 the check asks for at least 46 ranked entries, 42 is too few, so arrowRight goes off and a further NextGroup does nothing. OwnGroup finds rank 13 and computes 13 minus 12 % 5, which is 11, so it shows ranks 11 to 15 with both arrows on.

I considered making LastGroup itself advance by one group on each call. That would need no new entry point, but it would change what an existing caller gets: a second call to LastGroup shows ranks 6 to 10 again today and would show 11 to 15 instead. The arrows are probably wired to FirstGroup and LastGroup in a prefab, and other code may call them too. I therefore leave both methods with their current results and add separate ones, and a comment in LastGroup says why arrowRight stays off there.

The consequence is that a panel only gains the longer browsing once its arrows are wired to NextGroup and PreviousGroup. I accept that, because it is an explicit choice per prefab. The new methods live on the class, which is enough for inspector wiring. Callers that hold only the interface would need it extended separately, and that is outside this change.

The current position is best recorded in ShowPlayers, since every group switch passes through it. Storing start in a currStart field there means that FirstGroup, LastGroup and the new methods all leave the right value behind. If a caller uses LastGroup and then NextGroup, the step goes from 6 to 11 when rank 11 exists. Recording the position in each public method instead would be easy to forget in one of them.

Whether another group exists has to be decided on ranked entries and not on playerDic.Count. ShowPlayers gives ranks only to non-null values, and an NPC list carries a null entry that inflates Count. CountRanked therefore skips null values, and HasGroupAfter requires at least start + GroupSize of them. With exactly five ranked scores at start 1, the requirement is 6, so there is no next group. With six scores there is one, holding a single row.

NPC lists need a decision. The comment in FirstGroup says that the right arrow shows only for non-NPC lists, and its condition enforces this. HasGroupAfter keeps the same rule by returning false when isNPCScore is set, so NextGroup does nothing on such a list. OwnGroup falls back to FirstGroup there, because otherwise the panel could open on a page that the arrows do not lead to. LastGroup still works on an NPC list exactly as it does now.

OwnGroup also has to cope with a list that has no own row, for example when the player has no score yet. FindOwnRank returns 0 in that case and for a null dictionary, and OwnGroup then calls FirstGroup, so the panel opens as it does today. RefreshPlayerRank may run on a destroyed view, which is what the this == null check in FirstGroup is for. OwnGroup becomes a second possible entry from there, so it carries the same check.

One existing line stops being correct once higher ranks are reachable: the spawned row gets its name from player.rank.ToString("D2"), and the comment above it promises that names compare in rank order. That holds up to 99. In the group 96 to 100 the names would be 96, 97, 98, 99 and 100, and compared as strings 100 comes first. The grid probably sorts its children by name, so rank 100 could appear above rank 96.

I solve this by padding to the width of the group's last possible rank, with a minimum of two digits. For start 96 the last rank is 100, so the names become 096 to 100 and compare correctly. For starts 1 and 6 the width stays two, so the names are still 01 to 05 and 06 to 10, and anything that looks up those rows by name keeps working. A flat four-digit format would be simpler, but it would rename the rows that exist today for no benefit.

The event level job tests find a ScoreRankView and read its rows through grid.GetComponentsInChildren. The grid field is untouched, and with openOnOwnGroup off RefreshPlayerRank still ends in FirstGroup, so those tests should see the same rows. The group size also appears in several places now, so I give it one constant and use it in the loop of ShowPlayers as well. The file header names only the two old groups and needs a sentence about the new ones.

Tests should pin down the boundaries. Lists of 5, 6 and 42 scores should be walked forward to the end and back, checking row names and both arrows at each stop. Own ranks 5, 6 and 13 should open on starts 1, 6 and 11 with the option on, and on start 1 with it off. A list without an own row and an NPC list should both open on ranks 1 to 5, and NextGroup should leave the NPC list there. A list of 100 should show that the names from 096 to 100 sort in rank order.

@@ -2,8 +2,10 @@
  * A slide-in panel that shows five leaderboard rows at a time. currPos holds its vertical
  * position: Refresh parks it at -400, PopIn slides it from -360 up to 0, and PopOut slides it down
  * before Close returns the rows to the UIPrefab pool and raises OnDeleteDone. RefreshPlayerRank
- * stores the sorted score dictionary and shows the first group; FirstGroup and LastGroup switch
- * between ranks 1 to 5 and 6 to 10.
+ * stores the sorted score dictionary and shows the first group, or the group with the player's own
+ * row when openOnOwnGroup is set. FirstGroup and LastGroup switch between ranks 1 to 5 and 6 to 10;
+ * NextGroup and PreviousGroup step through the whole list five ranks at a time, and OwnGroup jumps
+ * to the player's own row. Lists with the NPC marker never step forward from the first group.
  */
 using System;
 using PathologicalGames;
@@ -26,6 +28,19 @@
         public GameObject arrowLeft;
         public GameObject arrowRight;
         public GameObject fbBt;
+        /// <summary>
+        /// When set, RefreshPlayerRank opens on the group that holds the player's own row instead of
+        /// ranks 1 to 5. The arrows should then be wired to PreviousGroup and NextGroup.
+        /// </summary>
+        public bool openOnOwnGroup = false;
+        /// <summary>
+        /// Number of ranks shown at a time.
+        /// </summary>
+        private const int GroupSize = 5;
+        /// <summary>
+        /// First rank of the group on display: 1, 6, 11 and so on.
+        /// </summary>
+        private int currStart = 1;
         private IDictionary<long, PlayerScore> playerDic = null;
         /// <summary>
         /// Units moved per frame; PopOut uses 1.2 times this, truncated to 36.
@@ -128,7 +143,14 @@
             imageCaching = _imageCaching;
             playerDic = players;
             isNPCScore = _isNPCScore;
-            FirstGroup();
+            if (openOnOwnGroup)
+            {
+                OwnGroup();
+            }
+            else
+            {
+                FirstGroup();
+            }
         }
 
         public void LastGroup()
@@ -137,6 +159,8 @@
             if (playerDic == null || playerDic.Count < 6) return;
             ShowPlayers(6);
             arrowLeft.SetActive(true);
+            // Hidden even when ranks beyond 10 exist: this method always shows 6 to 10, and only
+            // NextGroup goes further.
             arrowRight.SetActive(false);
         }
 
@@ -149,6 +173,84 @@
             arrowRight.SetActive(playerDic != null && !isNPCScore && playerDic.Count > 5);
         }
 
+        /// <summary>
+        /// Shows the five ranks after the current group. Does nothing on the last group and in NPC
+        /// lists.
+        /// </summary>
+        public void NextGroup()
+        {
+            if (!HasGroupAfter(currStart)) return;
+            ShowGroup(currStart + GroupSize);
+        }
+
+        /// <summary>
+        /// Shows the five ranks before the current group. Does nothing on the first group.
+        /// </summary>
+        public void PreviousGroup()
+        {
+            if (currStart <= 1) return;
+            ShowGroup(currStart - GroupSize);
+        }
+
+        /// <summary>
+        /// Shows the group that holds the player's own row. Without such a row, and in NPC lists,
+        /// the first group is shown.
+        /// </summary>
+        public void OwnGroup()
+        {
+            if (this == null) return;
+            int ownRank = isNPCScore ? 0 : FindOwnRank();
+            if (ownRank == 0)
+            {
+                FirstGroup();
+                return;
+            }
+            // Rank 13 belongs to the group that starts at 11, rank 10 to the one that starts at 6.
+            ShowGroup(ownRank - (ownRank - 1) % GroupSize);
+        }
+
+        private void ShowGroup(int start)
+        {
+            ShowPlayers(start);
+            arrowLeft.SetActive(start > 1);
+            arrowRight.SetActive(HasGroupAfter(start));
+        }
+
+        private bool HasGroupAfter(int start)
+        {
+            return !isNPCScore && CountRanked() >= start + GroupSize;
+        }
+
+        /// <summary>
+        /// Number of entries that get a rank; null entries do not count.
+        /// </summary>
+        private int CountRanked()
+        {
+            int count = 0;
+            if (playerDic == null) return count;
+            foreach (KeyValuePair<long, PlayerScore> item in playerDic)
+            {
+                if (item.Value != null) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Rank of the player's own row, counted as in ShowPlayers, or 0 when there is none.
+        /// </summary>
+        private int FindOwnRank()
+        {
+            if (playerDic == null) return 0;
+            int rank = 0;
+            foreach (KeyValuePair<long, PlayerScore> item in playerDic)
+            {
+                if (item.Value == null) continue;
+                rank++;
+                if (item.Value.self) return rank;
+            }
+            return 0;
+        }
+
         public void ShowFBBt(bool show)
         {
         }
@@ -164,10 +266,12 @@
         /// <summary>
         /// Rank counts only non-null entries in ascending key order, and rows ranked start to
         /// start+4 are spawned; for example, start 6 shows ranks 6 to 10. Old rows are despawned
-        /// first, so repeated calls do not stack.
+        /// first, so repeated calls do not stack. Every group switch comes through here, so start is
+        /// remembered as the position that NextGroup and PreviousGroup step from.
         /// </summary>
         private void ShowPlayers(int start)
         {
+            currStart = start;
             if (grid == null) return;
             ScoreRankPlayer[] children = grid.GetComponentsInChildren<ScoreRankPlayer>();
             for (int i = 0; children != null && i < children.Length; i++)
@@ -185,7 +289,7 @@
                 {
                     continue;
                 }
-                if (rank >= start + 5)
+                if (rank >= start + GroupSize)
                 {
                     break;
                 }
@@ -209,8 +313,11 @@
             spawned.transform.localRotation = Quaternion.identity;
 
             ScoreRankPlayer playerComp = spawned.GetComponent<ScoreRankPlayer>();
-            // A zero-padded rank such as 03 as the object name, so names compare in rank order.
-            spawned.name = player.rank.ToString("D2");
+            // The object name is the rank, zero-padded to the width of the group's last rank and to
+            // two digits at least, such as 03 or 096. Names within a group so compare in rank
+            // order, also from 96 to 100.
+            int digits = Math.Max(2, (currStart + GroupSize - 1).ToString().Length);
+            spawned.name = player.rank.ToString("D" + digits);
             playerComp.nameLabel.text = player.self ? userName : player.name;
             // "#,###" formats 0 as an empty string, hence the explicit "0"; 12345 becomes 12,345
             // with a comma group separator.
